The margin control's range check never runs. Its handler is not hooked to any of the four margin boxes, so `m_boolInvalidSettings` stays false and the red error label never appears. A margin loaded from the XML above 10.0, for example "12", is shown and then saved without complaint. The empty-box fallbacks also put "1" or "1.0" into a box, which is below the 2.0 minimum the control advertises.

The invalid flag and error label should follow every change to any margin, including values loaded at construction. An emptied box should never end up holding a value below the minimum.

The control has a method, `tbxMargin_TextChanged`, that reads all four margin boxes and compares each against 10.0 through `checkMarginAboveLimit`. It then sets `m_boolInvalidSettings` and toggles `lblError`. Nothing calls it. In `InitializeComponent` each NumericUpDown gets only `KeyPress` wired to `marginBox_KeyPress` and `Validated` wired to its side's handler. The check is dead code, and the flag keeps its initial false forever. The settings screen reads `m_boolInvalidSettings` to decide whether the margins may be written back, and it copies each box's `Text` into the XML. So the guard it relies on can never trip.

The boxes are ReadOnly with Maximum 10.0, so the arrows alone cannot go past the limit. The XML constructor, however, assigns `Text` directly from the stored value. A NumericUpDown keeps that raw text until it validates its edit text. A stored Top of "12" therefore sits in `TopMarginBox.Text` as "12". The label stays hidden, the flag stays false, and "12" is saved again. Under the wired check, the same load runs the handler, finds 12 greater than 10.0, shows the label and sets the flag to true. If the user then clicks an arrow on that box, the control clamps to 10.0, the text becomes "10.0", and the handler clears the error again.

The fix is to subscribe all four boxes' `TextChanged` to `tbxMargin_TextChanged`. The subscription goes right after the last `EndInit` in `InitializeComponent`, not in each box's designer section. During the BeginInit/EndInit sequence, the first box to finish initialising updates its text while the others still have empty text. Hooking the event at that point would run the check against half-initialised boxes. After all four `EndInit` calls, every box shows 2.0. From then on the constructor's `Text` assignments and the arrow steps go through the same event, because UpDownBase probably raises `TextChanged` whenever its inner edit text changes. Wiring it there serves both constructors.

I considered `ValueChanged` instead. But `Value` is not updated by a plain `Text` assignment from the XML, so the loaded "12" would slip past again. The NumericUpDown also raises `ValueChanged` before it refreshes its text, so the handler would read the old text. `TextChanged` is the event that matches what the handler actually reads.

Once the handler is live, its fallback becomes a problem. Today it writes "1" into any empty box before converting. That is a side effect on the other three boxes from inside one box's text-change handler, and it re-enters the handler. Worse, "1" is below the 2.0 minimum in the group box caption, and the settings screen would save that "1" verbatim. I want the check to have no side effects. An empty box is treated as its own `Minimum` for the comparison and nothing is written back. Non-numeric text still throws in `Convert.ToDecimal` and is still swallowed by the catch, leaving the label and flag as they were. That behaviour is unchanged.

The `Validated` handlers have the same defect: they refill an empty box with "1.0". They should refill with "2.0", the boxes' minimum, matching the caption. I keep the string literal style the file already uses. The refill now also fires `TextChanged`, so the check runs with the new value. That value is within the limit and clears nothing it should not.

Some examples. With a stored Left of "" and the other sides at "3", the present code shows an empty Left box until its `Validated` handler refills it with "1.0". The new code counts it as 2.0 for the check, raises no error, and refills it with "2.0" if the box is validated. With "3", "12", "4", "5" loaded for Top, Bottom, Left and Right, the loop stops at 12 and the error shows. The handler recomputes all four boxes on every event, so the order of the XML nodes does not matter.

The comments that describe the wiring in the `InitializeComponent` summary and the "1.0" refill in the `Validated` summary must be updated. The file header and the field comment on `m_boolInvalidSettings` remain accurate. A test should pin down four things: construction from XML with a side at "12" sets `m_boolInvalidSettings` and shows the label; an in-range load leaves both false; an empty stored value is neither flagged nor rewritten to "1"; and a validated empty box ends up with "2.0".

@@ -112,22 +112,14 @@
                 decimal[] margins = new decimal[4];
                 #region update 04/07/2008
                
-                // Empty boxes get "1" before conversion so Convert.ToDecimal does not fail on
-                // empty text; non-numeric text still throws and is swallowed by the catch, leaving
-                // the label and flag unchanged.
-                if (string.IsNullOrEmpty(TopMarginBox.Text))
-                    TopMarginBox.Text = "1";
-                if (string.IsNullOrEmpty(BottomMarginBox.Text))
-                    BottomMarginBox.Text = "1";
-                if (string.IsNullOrEmpty(LeftMarginBox.Text))
-                    LeftMarginBox.Text = "1";
-                if (string.IsNullOrEmpty(RightMarginBox.Text))
-                    RightMarginBox.Text = "1";
-
-                margins[0] = Convert.ToDecimal(TopMarginBox.Text);
-                margins[1] = Convert.ToDecimal(BottomMarginBox.Text);
-                margins[2] = Convert.ToDecimal(LeftMarginBox.Text);
-                margins[3] = Convert.ToDecimal(RightMarginBox.Text);
+                // An empty box counts as its own Minimum for the check and is not written back,
+                // since this handler runs on every text change of any box and must not rewrite
+                // the others; non-numeric text still throws and is swallowed by the catch,
+                // leaving the label and flag unchanged.
+                margins[0] = string.IsNullOrEmpty(TopMarginBox.Text) ? TopMarginBox.Minimum : Convert.ToDecimal(TopMarginBox.Text);
+                margins[1] = string.IsNullOrEmpty(BottomMarginBox.Text) ? BottomMarginBox.Minimum : Convert.ToDecimal(BottomMarginBox.Text);
+                margins[2] = string.IsNullOrEmpty(LeftMarginBox.Text) ? LeftMarginBox.Minimum : Convert.ToDecimal(LeftMarginBox.Text);
+                margins[3] = string.IsNullOrEmpty(RightMarginBox.Text) ? RightMarginBox.Minimum : Convert.ToDecimal(RightMarginBox.Text);
 
                 #endregion
 
@@ -205,14 +197,14 @@
         }
 
         /// <summary>
-        /// Each side's Validated handler refills only its own box, using "1.0" when it was left
-        /// empty.
+        /// Each side's Validated handler refills only its own box, using "2.0", the boxes'
+        /// minimum, when it was left empty.
         /// </summary>
         private void tbxTopMargin_Validated(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(TopMarginBox.Text))
             {
-                TopMarginBox.Text = "1.0";
+                TopMarginBox.Text = "2.0";
             }
         }
 
@@ -220,7 +212,7 @@
         {
             if (string.IsNullOrEmpty(BottomMarginBox.Text))
             {
-                BottomMarginBox.Text = "1.0";
+                BottomMarginBox.Text = "2.0";
             }
         }
 
@@ -228,7 +220,7 @@
         {
             if (string.IsNullOrEmpty(LeftMarginBox.Text))
             {
-                LeftMarginBox.Text = "1.0";
+                LeftMarginBox.Text = "2.0";
             }
         }
 
@@ -236,7 +228,7 @@
         {
             if (string.IsNullOrEmpty(RightMarginBox.Text))
             {
-                RightMarginBox.Text = "1.0";
+                RightMarginBox.Text = "2.0";
             }
         }
         protected override void Dispose(bool disposing)
@@ -256,6 +248,8 @@
         /// gives 2.0 as minimum and starting value, and {100,…} gives a 10.0 maximum. The boxes are
         /// ReadOnly, so text cannot be typed but the arrows still step the value; each box's
         /// KeyPress goes to marginBox_KeyPress and its Validated event to its side's handler.
+        /// Every box's TextChanged goes to tbxMargin_TextChanged, hooked only after all four
+        /// boxes have ended initialisation so the check never sees half-initialised boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -447,6 +441,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.LeftMarginBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BottomMarginBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TopMarginBox)).EndInit();
+            this.TopMarginBox.TextChanged += new System.EventHandler(this.tbxMargin_TextChanged);
+            this.BottomMarginBox.TextChanged += new System.EventHandler(this.tbxMargin_TextChanged);
+            this.LeftMarginBox.TextChanged += new System.EventHandler(this.tbxMargin_TextChanged);
+            this.RightMarginBox.TextChanged += new System.EventHandler(this.tbxMargin_TextChanged);
             this.ResumeLayout(false);
 
         }
